The end-of-match panel can only handle one match in its lifetime. Once it has shown a result, nothing puts it back: a loss leaves the coin image hidden, the Hayden background colour and the character sprite stay, and the reward guard stays set. A later win on the same panel therefore grants no coins and records no defeat. Within one match, a second result call replays the sound, swaps the tips and starts another sync. The panel should take only the first result of a match. Callers need a public way to return it to its starting state, which must refuse while a contest send or the session sync is still running.

Show sets up the panel for a result and applies that result. It activates the panel's game object and may tint `_imgBackground` with `_bgColorHayden`. It sets `_imgCharacter.sprite`. On a loss it deactivates `_imgCoinReward` and `_txtCoinReward` and shows `_txtTipLose`; on a win it shows `_txtTipWin`. Nothing in the class ever undoes these changes. The `_givingReward` flag is documented as "reset only in Awake", and Awake runs once per component. So the panel is built for exactly one match. Any second use sees leftover state, and writeNewData quietly returns at its first check.

Here is the first concrete case: a loss, then a win, on the same component without a scene reload. Under the present lines, the loss hides `_imgCoinReward`. The win branch never activates that image again. It also calls writeNewData, which sees `_givingReward` already true if an earlier win happened, so no defeat count, no gold and no LastEnemyDefeated update. Even after only a loss, the win shows its coin text next to a hidden coin image. Whether a rematch reuses the panel is up to the scene code. Either way, the class offers no supported way to reuse it.

The second case is within a single match. Several game states call Show: both the AI end-turn and AI summon states call `Show(true)`, and the player-side states call `Show(false)`. If two of these fire for the same match, say `Show(true)` and then `Show(false)`, the present code plays INT_27 and then INT_29. It hides the coin text that the win had just filled in and leaves the win tip and the lose tip both visible. Outside debug it starts `OnGameEnded_Sync` twice. In contest mode it logs the enemy result twice and may start a second send. The reward is protected by `_givingReward`, but nothing else is.

I want two things that belong together. A match takes its first result and ignores later ones. A public reset re-arms the panel for the next match. The first part is a `_resultShown` flag checked at the very top of Show and set only after the Hayden redirect branch. That order matters. A Hayden win that leaves for the video scene has not really shown anything, so it must not lock the panel. But once a result has been taken, a later call must not reach the redirect either, or a loss followed by a stray win against Hayden would still jump to the video. So the guard goes before the redirect, and the flag is set just before `gameObject.SetActive(true)`. An ignored call only writes a debug log behind `ProjectValues.AllowDebugging`, matching the file's other logs.

I considered resetting `_resultShown` in Awake alongside `_givingReward`, but that breaks the guard. When the panel starts inactive, the first Show sets the flag and then calls `gameObject.SetActive(true)`. That runs Awake synchronously, which would clear the flag again. So Awake leaves `_resultShown` alone: the field starts false, and only the reset clears it. Awake keeps clearing `_givingReward` as it does now. That is harmless, because writeNewData runs later in the same Show call.

The reset needs something to restore to. Hard-coding values such as "coin image active, contest buttons hidden" would guess at what the prefab or scene builder sets. Instead I capture the real starting state once: background colour, character sprite, coin text and its active state, coin image active state, both tips' active states, and both contest buttons' active states. A `CaptureDefaults` method does this, guarded by `_defaultsCaptured`, and Awake calls it. Awake always runs before Show modifies anything. If the object was active at load, Awake ran then. If it was inactive, the `SetActive(true)` inside Show triggers Awake before the colour or sprite change. The reset also calls `CaptureDefaults`, for the case where Awake never ran. In that case nothing has been modified yet, so the current state is the starting state.

Awake runs before Start, and Start hides the coin text and tips in contest mode, so the captured defaults are the pre-contest ones. Rather than copy Start's three lines, I move its body into `ApplyContestVisibility`. Start calls it, and the reset calls it after restoring the defaults. The doc comment on Start stays true, since Start still produces exactly the same effect.

The hard part is the coroutines. `SendContestProgress` starts the retrying `TryTaskWhileConnectionError` coroutine on this component. Show starts `OnGameEnded_Sync` on it too. Deactivating the game object stops every coroutine on it, so a reset that hides the panel right after a win would abort the contest send or the session sync halfway. The reset therefore refuses while either is running. It returns false, changes nothing, and the caller can try again later.

For the contest send, a `_sendingContestProgress` flag goes up next to `ContestController.WaitForSendData = true`. It comes down next to `WaitForSendData = false` in the completion handler, before `onSendComplete` runs. I track this locally instead of reading `WaitForSendData`, because that static probably belongs to other contest code and is not this panel's to depend on. A contest loss sends nothing, runs its callback synchronously and never sets the flag. The debug path switches scene and also never sets it.

For the session sync, I need to know when `OnGameEnded_Sync` finishes. I wrap it in a small `RunSessionSync` iterator that raises `_syncingSession`, yields on `StartCoroutine(ComSessionValues.OnGameEnded_Sync())` and then lowers the flag. Show starts the wrapper instead of the sync directly. The sync itself still starts under exactly the same `IsPlayingInDebug` condition, and Unity waits for the nested coroutine. The iterator needs `System.Collections`, so that import joins the file. One edge case: if the sync coroutine throws, the flag stays up and resets are refused from then on. I prefer that to hiding a panel whose sync state is unknown.

Within one match, the reset restores colour, sprite, coin text and the active states, then reapplies the contest hiding. It clears `_givingReward` and `_resultShown` and finally deactivates the panel, since Show is what activates it. Two cases follow from this. A reset before any Show simply hides the panel with its defaults. A reset after a contest win whose send has completed hides the revealed continue button again, unless the buttons started visible. Tip texts are rewritten by every Show that makes them visible, so I do not store them. The coin text, however, can stay visible with an old number after a debug win that skipped writeNewData, so its text is restored.

With the new lines, the first case runs as follows. The loss hides the coin image. `ResetForNewMatch()` returns true and brings the image back to its captured active state. The next `Show(true)` passes the guard and shows the win tip, and outside debug writeNewData finds `_givingReward` false. It then adds the defeat, computes the reward from the updated `counter_defeats`, shows it and adds the gold. The second case becomes: the first `Show(true)` behaves exactly as today, and the following `Show(false)` returns at the guard with no sound, no change to the tips and no second sync.

Callers that never use the reset see one difference: a repeated Show within a match is now ignored. That is the behaviour the task asks for. Every existing call site still compiles and passes a bool as before. The file header and the `_givingReward` comment both describe the old lifetime, so they must be updated to mention the once-per-match rule and the reset.

A test should pin down several things. A second Show in the same match leaves the panel, the sound calls and the sync count unchanged. A Hayden win that redirects does not lock the panel. A reset during a pending contest win returns false and keeps the panel active. A reset after a loss restores the coin image. A win after the reset grants gold again. In contest mode a reset still leaves the coin text and both tips hidden.

@@ -5,8 +5,11 @@
  * button once that completes. Other matches play a sound and show a tip, and on a win grant coins
  * and record progress through writeNewData; outside debug play they then start the session sync
  * coroutine.
+ * Show acts on the first result of a match only; later calls are ignored until ResetForNewMatch
+ * restores the panel, which it refuses to do while a contest send or the session sync is running.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ZalnoRex;
@@ -25,13 +28,38 @@
     [SerializeField] private Image _imgBackground;
 
     /// <summary>
-    /// Guards writeNewData so the reward and defeat count are applied at most once per component;
-    /// it is reset only in Awake.
+    /// Guards writeNewData so the reward and defeat count are applied at most once per match;
+    /// it is reset in Awake and by ResetForNewMatch.
     /// </summary>
     bool _givingReward;
+
+    /// <summary>
+    /// Set once Show has taken a result for the current match (the Hayden video redirect does not
+    /// count); later Show calls are ignored until ResetForNewMatch clears it. Awake leaves it alone,
+    /// because the first Show activates the panel and so runs Awake after setting it.
+    /// </summary>
+    bool _resultShown;
+
+    // True while a contest win is being sent or the session sync coroutine runs. Deactivating the
+    // panel would stop those coroutines, so ResetForNewMatch waits for both to finish.
+    bool _sendingContestProgress;
+    bool _syncingSession;
+
+    // Panel state as it was before the first Show, restored by ResetForNewMatch.
+    bool _defaultsCaptured;
+    Color _defaultBgColor;
+    Sprite _defaultCharacterSprite;
+    string _defaultCoinRewardText;
+    bool _defaultCoinRewardTextActive;
+    bool _defaultCoinRewardImageActive;
+    bool _defaultTipWinActive;
+    bool _defaultTipLoseActive;
+    bool _defaultContestWinActive;
+    bool _defaultContestLoseActive;
 
     void Awake() {
         _givingReward = false;
+        CaptureDefaults();
     }
 
 	/// <summary>
@@ -39,6 +67,14 @@
 	/// never fills them.
 	/// </summary>
 	void Start() {
+	    ApplyContestVisibility();
+	}
+
+	/// <summary>
+	/// Hides the coin text and both tips in contest mode; used by Start and again by
+	/// ResetForNewMatch after it restores the panel's starting state.
+	/// </summary>
+	void ApplyContestVisibility() {
 	    if(GameValues.ContestMode) {
             _txtCoinReward.gameObject.SetActive(false);
             _txtTipLose.gameObject.SetActive(false);
@@ -47,6 +83,15 @@
 	}
 
 	public void Show(bool playerWins) {
+
+        // Only the first result of a match is shown and applied; a later call, even a Hayden win,
+        // changes nothing until ResetForNewMatch.
+        if(_resultShown) {
+            if(ProjectValues.AllowDebugging) {
+                Debug.Log("EndGamePanelDisplay - Resultado ya mostrado, se ignora: " + playerWins);
+            }
+            return;
+        }
 
         // EndGameMode is set before the scene switch, so while it stays true a Hayden win takes
         // the normal path below, where a win resets it to false.
@@ -57,6 +102,7 @@
             return;
         }
 
+        _resultShown = true;
         gameObject.SetActive(true);
 
         if(GameValues.CurrentEnemy == GameConstants.EnumEnemies.F_HAYDEN) {
@@ -123,7 +169,7 @@
         }
         
         if(! GameValues.IsPlayingInDebug) {
-            StartCoroutine(ComSessionValues.OnGameEnded_Sync());
+            StartCoroutine(RunSessionSync());
         }
 	}
 
@@ -168,6 +214,71 @@
     }
 
     /// <summary>
+    /// Returns the panel to the state it had before the first Show so the next match can show and
+    /// apply its own result: restores the background, character sprite, coin reward, tips and
+    /// contest buttons, reapplies the contest hiding, re-arms the reward guard and hides the panel.
+    /// Returns false and changes nothing while a contest win is still being sent or the session
+    /// sync is still running, because hiding the panel would stop those coroutines.
+    /// </summary>
+    public bool ResetForNewMatch() {
+        if(_sendingContestProgress || _syncingSession) {
+            if(ProjectValues.AllowDebugging) {
+                Debug.Log("EndGamePanelDisplay - No se puede reiniciar: envio o sincronizacion en curso.");
+            }
+            return false;
+        }
+
+        CaptureDefaults();
+
+        _imgBackground.color = _defaultBgColor;
+        _imgCharacter.sprite = _defaultCharacterSprite;
+        _txtCoinReward.text = _defaultCoinRewardText;
+        _txtCoinReward.gameObject.SetActive(_defaultCoinRewardTextActive);
+        _imgCoinReward.gameObject.SetActive(_defaultCoinRewardImageActive);
+        _txtTipWin.gameObject.SetActive(_defaultTipWinActive);
+        _txtTipLose.gameObject.SetActive(_defaultTipLoseActive);
+        _btnContestContinueWin.gameObject.SetActive(_defaultContestWinActive);
+        _btnContestContinueLose.gameObject.SetActive(_defaultContestLoseActive);
+        ApplyContestVisibility();
+
+        _givingReward = false;
+        _resultShown = false;
+
+        gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the panel's starting state once. Awake runs before Show changes anything, and if it
+    /// never ran the panel is still untouched, so the first capture is always the starting state.
+    /// </summary>
+    void CaptureDefaults() {
+        if(_defaultsCaptured) {
+            return;
+        }
+        _defaultsCaptured = true;
+
+        _defaultBgColor = _imgBackground.color;
+        _defaultCharacterSprite = _imgCharacter.sprite;
+        _defaultCoinRewardText = _txtCoinReward.text;
+        _defaultCoinRewardTextActive = _txtCoinReward.gameObject.activeSelf;
+        _defaultCoinRewardImageActive = _imgCoinReward.gameObject.activeSelf;
+        _defaultTipWinActive = _txtTipWin.gameObject.activeSelf;
+        _defaultTipLoseActive = _txtTipLose.gameObject.activeSelf;
+        _defaultContestWinActive = _btnContestContinueWin.gameObject.activeSelf;
+        _defaultContestLoseActive = _btnContestContinueLose.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Runs the end-of-game session sync and keeps _syncingSession raised until it finishes.
+    /// </summary>
+    IEnumerator RunSessionSync() {
+        _syncingSession = true;
+        yield return StartCoroutine(ComSessionValues.OnGameEnded_Sync());
+        _syncingSession = false;
+    }
+
+    /// <summary>
     /// Reports a contest result and then calls onSendComplete. In debug play nothing is sent: a win
     /// bumps the local LastEnemyDefeated, and the method switches scene directly without calling
     /// onSendComplete.
@@ -194,6 +305,7 @@
         // completes.
         if (playerWins) {
             ContestController.WaitForSendData = true;
+            _sendingContestProgress = true;
             string keyName = SessionValues.ContestValues.CurrentContestInfo.ContestProfile.id_contest + "_attempts_" + GameValues.CurrentEnemy.ToString();
             int attemptsCount = PlayerPrefs.GetInt(keyName, 0);
 
@@ -201,6 +313,7 @@
                 (Action<EnumErrorTypes> x) => { return ComSessionValues.ComContestValues.FinishCurrentEnemy(playerWins, GameValues.ChannelingPoints, attemptsCount, x); },
                 (error) => {
                     ContestController.WaitForSendData = false;
+                    _sendingContestProgress = false;
                     if(ProjectValues.AllowDebugging) {
                         Debug.Log("SendContestProgress - Envio de progreso en Aventura completado. Enemigo: " + GameValues.CurrentEnemy.ToString() + " - Intentos contados: " + attemptsCount);
                     }
